An email-upload notification handler can stop an upload by setting Cancel, but it has no way to say why. The filing code that reads the result cannot show or record a reason to the user. Handlers should be able to cancel and give an explanation in one step.

WEMailUploadNotificationArgs carries a read-only FilePath and a settable Cancel flag. A handler that decides the email must not be uploaded can only flip Cancel to true. The background filing code creates the args with Cancel = false and later reads Cancel back into its return value. So the only thing that reaches the caller is a bare boolean. Whatever rule made the handler refuse is lost, and any message the filing side might show can only be generic.

I want to add a settable CancelReason string next to Cancel, and a CancelUpload(sReason) method that sets Cancel to true and stores the reason together. I could rely on the property alone. The method matters because a handler that sets only the reason, and forgets Cancel, ends up with args that look like an explanation with no cancellation. Setting both in one call removes that mismatch.

I am keeping Cancel as an ordinary public get/set. Existing code builds the args with an object initialiser, { Cancel = false }, and reads Cancel directly, so nothing about that flag can change. CancelReason also stays get/set rather than being locked behind the method. That matches Cancel's style, and it lets a later handler in the chain replace or clear the text. The constructor still takes only the file path, and CancelReason starts as null.

Edge cases: a handler that sets Cancel = true directly still works as today, and CancelReason stays null. CancelUpload(null) is allowed and gives the same result as that. The method never sets Cancel back to false. It only prevents an upload, which matches its name.

Example: new WEMailUploadNotificationArgs(path) { Cancel = false } gives Cancel false and CancelReason null, exactly as before apart from the new null property. After a handler calls CancelUpload("Matter is closed"), Cancel is true and CancelReason is "Matter is closed". Today the same handler could only produce Cancel true with nothing else. A test should pin down that CancelUpload sets both values, that fresh args have a null reason, and that FilePath is unaffected. Wiring the filing code to show the reason is a separate step.

@@ -44,6 +44,12 @@
         public Boolean Cancel { get; set; }
 
         /// <summary>
+        /// Explanation of why the upload of the Email attachment was prevented.
+        /// </summary>
+        /// <value>Reason text supplied by the handler that cancelled the upload; null when none was given.</value>
+        public String CancelReason { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WEMailUploadNotificationArgs(string sFilePath)
@@ -51,6 +57,16 @@
             // FilePath is get-only, so this constructor is the only place it is set; a handler can
             // change Cancel but never the path it refers to.
             this.FilePath = sFilePath;
+        }
+
+        /// <summary>
+        /// Prevents the upload of the Email attachment and records why it was prevented.
+        /// </summary>
+        /// <param name="sReason">Explanation for cancelling the upload; may be null.</param>
+        public void CancelUpload(string sReason)
+        {
+            this.Cancel = true;
+            this.CancelReason = sReason;
         }
     }
 
